Saving and loading a selectability attribute does not always preserve its state. A selectability value too large for the single byte it is stored in is cut down silently, so the file holds a different setting from the one in memory. Loading version 0 data into an attribute already marked as always traversable leaves that mark in place, although the data says nothing of it. Saving should refuse a value it cannot hold, before writing anything, and loading either known version should fully determine both settings. The stored layout must stay unchanged, and unknown versions must still be skipped.

The attribute carries two pieces of state, the selectability and the traversable always flag, and both go through Save and Load. I want a simple promise from that pair: what is saved is what was set, and what is loaded depends only on the data read. Neither half holds fully today, and both gaps are silent, which makes them hard to trace from a scene that merely selects oddly.

On the saving side, the selectability goes out through a plain cast to byte. The comment above it says the values must fit in 0 to 255 to round-trip, but nothing enforces that. In the default unchecked context, and assuming the enum's underlying type is wide enough, a value of 257 is written as 1 and one of 256 as 0. The file is well formed, so a later load accepts the wrong setting without complaint.

On the loading side, the version 0 branch reads the base data and the selectability and stops. It never touches mTraversableAlways. The field comment says version 0 files leave it at its default, which is true only if the object still has that default when Load runs. If TraversableAlways was set to true first, it stays true after version 0 data is read.

In the usual path this probably does not bite, because the factory creates the attribute from an activation context and the load presumably follows straight away. But the property has a public setter, and a migrator in another component turns it on directly, so an attribute with the flag already true is an ordinary thing. Load should not rely on being called on a fresh object to give a correct answer.

For saving, I considered rejecting bad values in the constructor and the property setter. That catches the mistake nearer its source, but it also forbids values that may be harmless in a display that is never saved. The limit belongs to the storage format, so Save is the place that should enforce it. The constructor and setter keep accepting whatever they accept now, and their documentation says where the limit applies.

Widening the stored entry would remove the limit altogether, but it would change the format and need a new version number, while the attribute is registered with version 1. That is far too heavy for values that are probably all small. Refusing to write is enough, and every value from 0 to 255 produces the same byte under the same entry name as before.

The check itself casts to byte and back and compares with the original. This works whatever the enum's underlying type is, and it does not reject combined values that have no declared name. That matters because the scene context tests selectability with a bitwise and, so it is treated as flags. A test through Enum.IsDefined could wrongly refuse a legitimate combination. For 257 the byte is 1, the cast back gives 1, the two differ, and an InvalidOperationException names 257.

Order matters here as well. The conversion has to happen before the base section is pushed, otherwise a refused save would leave a half-written attribute on the stream with its section opened and perhaps no selectability after it. Doing it first means this attribute contributes nothing when it refuses. Other objects in the same document may already have been written by then, so whoever drives the save still has to treat the exception as a failed save.

For loading, the smallest fix is one extra assignment in the version 0 branch. However, the two branches repeat the same base section handling and the same selectability read, and differ only in the final boolean. That duplication is what lets the flag be handled in one and left out of the other. I prefer a single path that works out once whether the data includes the flag, reads the common part, and then either reads the flag or uses the default.

Both values go into locals first and are assigned together at the end. At present the selectability is assigned before the boolean is read, so an exception from that second read would leave a new selectability beside an old flag. The base data has already been loaded by that point, so this does not make the whole load atomic, but it keeps this class's own two settings consistent with each other. The version is still examined before the base load, as it is now.

Unknown versions keep their treatment: Load returns before reading anything, base data included. Throwing there might be defensible, but it would turn documents that open today into failures, and nothing here calls for that. The existing comment says the object is left as constructed, which is not quite right for an object changed since construction, so I reword it to say that the object is left untouched.

With one read path, each entry name appears once in Save and once in Load, and the two must agree exactly. I give the names, the two version numbers and the flag's default private constants in the k-prefixed style the factory already uses. The strings themselves, "Attribute", "Selectable" and "TraversableAlways", are part of saved data and must not alter. I also want to confirm that every declared Selectability member fits in a byte, since one that does not would now fail to save.

Tests should pin the behaviour from both directions. Saving 255 writes the byte 255, while saving 256 or 257 throws and leaves the stream without any call made on it. An attribute with TraversableAlways set to true that loads version 0 data holding 1 ends with selectability 1 and the flag false, where today the flag stays true. Version 1 data restores both values in either flag state, and version 2 leaves an altered attribute exactly as it was, with nothing read.

@@ -14,16 +14,39 @@
    public class SelectabilityAttribute : Attribute
    {
       /// <summary>
-      /// Defaults to not always traversable; version 0 files leave it at this value.
+      /// Defaults to not always traversable; loading version 0 data returns it to this default.
       /// </summary>
-      private bool mTraversableAlways = false;
+      private bool mTraversableAlways = kTraversableAlwaysDefault;
       /// <summary>
       /// Overwritten by both constructors' callers or by Load; the activation-context constructor
       /// keeps this default.
       /// </summary>
       private Selectability mSelectability = Selectability.SelectableWhenVisible;
 
+      /// <summary>
+      /// Value of the traversable always flag when nothing has set it or the data does not hold it.
+      /// </summary>
+      private const bool kTraversableAlwaysDefault = false;
 
+      /// <summary>
+      /// Storage version that holds the base attribute data and the selectability.
+      /// </summary>
+      private const int kVersionSelectabilityOnly = 0;
+      /// <summary>
+      /// Storage version that adds the traversable always flag.
+      /// </summary>
+      private const int kVersionWithTraversableAlways = 1;
+
+      // Names used on the stream. They are part of saved files and must not change.
+      private const string kBaseSection = "Attribute";
+      private const string kSelectableEntry = "Selectable";
+      private const string kTraversableAlwaysEntry = "TraversableAlways";
+
+
+      ///<summary>
+      ///Creates an attribute with the given selectability that is not always traversable.
+      ///</summary>
+      ///<param name="selectability"> Any value is accepted, but only 0 to 255 can be saved</param>
       public SelectabilityAttribute( Selectability selectability )
       {
          mSelectability = selectability;
@@ -50,7 +73,7 @@
       }
 
        /// <summary>
-       /// Selectable status.
+       /// Selectable status. Any value can be set, but Save refuses one outside 0 to 255.
        /// </summary>
        public Selectability Selectability
        {
@@ -59,7 +82,8 @@
        }
 
       /// <summary>
-      /// Determines if the display component is traversable always.
+      /// Determines if the display component is traversable always. Loading version 0 data, which
+      /// does not hold this flag, sets it to false.
       /// </summary>
       public bool TraversableAlways
       {
@@ -70,16 +94,36 @@
       /// <summary>
       /// Used to save data onto the stream
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The selectability does not fit in the byte it is stored in. Nothing has been written.
+      /// </exception>
       public override void Save( IStorageContext context )
       {
+         // Converted before the first write, so that a refused save leaves the stream alone.
+         byte storedSelectability = GetStoredSelectability();
+
          // The base attribute data goes first in its own "Attribute" section; Load reads the
          // sections in the same order.
-         context.CurrentStream.PushBase("Attribute");
+         context.CurrentStream.PushBase( kBaseSection );
          base.Save( context );
          context.CurrentStream.PopBase();
-         // Selectability is stored as a byte, so its values must fit in 0 to 255 to round-trip.
-         context.CurrentStream.SaveByte( "Selectable", (byte)mSelectability );
-         context.CurrentStream.SaveBoolean( "TraversableAlways", mTraversableAlways );
+         context.CurrentStream.SaveByte( kSelectableEntry, storedSelectability );
+         context.CurrentStream.SaveBoolean( kTraversableAlwaysEntry, mTraversableAlways );
+      }
+
+      /// <summary>
+      /// Converts the selectability to its stored byte, refusing a value that would not round-trip.
+      /// </summary>
+      private byte GetStoredSelectability()
+      {
+         byte stored = unchecked( (byte)mSelectability );
+         // Compared by value, so combinations without a declared name are still accepted.
+         if ( (Selectability)stored != mSelectability )
+         {
+            throw new InvalidOperationException( "Selectability value " + mSelectability.ToString( "D" ) +
+               " cannot be saved because it does not fit in a byte." );
+         }
+         return stored;
       }
 
       /// <summary>
@@ -87,26 +131,32 @@
       /// </summary>
       public override void Load( IStorageContext context )
       {
-         // Unknown versions skip even the base attribute data, leaving the object as constructed.
-         if ( 0 == context.CurrentObject.StorageObjectVersion )
+         bool holdsTraversableAlways =
+            kVersionWithTraversableAlways == context.CurrentObject.StorageObjectVersion;
+
+         // Unknown versions skip even the base attribute data, leaving the object untouched.
+         if ( !holdsTraversableAlways &&
+              kVersionSelectabilityOnly != context.CurrentObject.StorageObjectVersion )
          {
-            context.CurrentStream.PushBase( "Attribute" );
-            base.Load( context );
-            context.CurrentStream.PopBase();
-            byte val = 0;
-            context.CurrentStream.LoadByte( "Selectable", out val );
-            mSelectability = (Selectability)val;
+            return;
          }
-         else if ( 1 == context.CurrentObject.StorageObjectVersion )
+
+         context.CurrentStream.PushBase( kBaseSection );
+         base.Load( context );
+         context.CurrentStream.PopBase();
+
+         byte val = 0;
+         context.CurrentStream.LoadByte( kSelectableEntry, out val );
+
+         bool traversableAlways = kTraversableAlwaysDefault;
+         if ( holdsTraversableAlways )
          {
-            context.CurrentStream.PushBase( "Attribute" );
-            base.Load( context );
-            context.CurrentStream.PopBase();
-            byte val = 0;
-            context.CurrentStream.LoadByte( "Selectable", out val );
-            mSelectability = (Selectability)val;
-            context.CurrentStream.LoadBoolean( "TraversableAlways", out mTraversableAlways );
+            context.CurrentStream.LoadBoolean( kTraversableAlwaysEntry, out traversableAlways );
          }
+
+         // Assigned together once every read is done, so the two settings always belong together.
+         mSelectability = (Selectability)val;
+         mTraversableAlways = traversableAlways;
       }
 
       /// <summary>
